A tagged sequence can carry its property list in two forms: as a dictionary written in place, or as a name that refers to an entry in the page's resources. The operator hands back only a general COS object, so every consumer has to work out the form itself. Let callers ask the operator directly which form it holds and, for a reference, which name it uses. Written output must not change.

The operator keeps its property list in one field typed as PdfCosObject, and the header comment says the setters accept only a name or a dictionary. Those two forms mean very different things to a consumer. A dictionary is complete in itself, while a name means nothing until it is looked up under the Properties entry of the resources. Anyone copying content between pages or resolving optional content needs that distinction, and today the class draws it only for validation. A consumer has to repeat the test on the COS type and then cast, although the rule belongs to this operator.

I want two read-only answers next to the existing property: HasInlineProperties, a boolean for the dictionary form, and PropertiesResourceName, which returns the name or null. A single boolean would still leave the caller casting to get at the name, and a new enum would be a heavier public type for a question with two useful answers. I leave the dictionary untyped, because a caller who learns that the list is inline can already read it from Properties. A setter for the name would only duplicate assigning a name to Properties, so neither member gets one.

Take a sequence tagged Span with the dictionary holding MCID 0. Today a caller gets a PdfCosObject and nothing more; with the new members HasInlineProperties is true and PropertiesResourceName is null. Take a sequence tagged OC with the name MC0. Today that is also just a PdfCosObject, whereas afterwards HasInlineProperties is false and PropertiesResourceName returns the MC0 name itself, ready for a resource lookup.

The missing list needs care, because it really occurs: the page transform parser builds the operator with null when only one operand was read. Both getters therefore test for null before touching Type, and such an operator reports false and null. The constructor also does not check its argument, so an array or a number can end up in the field. Neither getter should throw for that, and neither should claim it as one of the two valid forms, so the answer is again false and null. This means that false from HasInlineProperties does not imply a name, and the doc comment has to say so. A caller who wants the reference should test PropertiesResourceName for null.

The getters only read the field, so WriteTo has no reason to change and the bytes it emits stay as they are. The header comment describes the members of the class, so it should mention the new pair. Tests should pin four states: a dictionary, a name, no list at all, and an array passed through the constructor. One more check should assign a dictionary and then a name to Properties on the same instance, and confirm that both answers follow the current value.

@@ -1,7 +1,9 @@
 /*
  * Represents the marked-content operator that opens a tagged sequence with a property list,
  * written as its operands followed by the keyword. The tag and the properties are held as COS
- * objects. The setters reject null and accept only a name or a dictionary as properties. WriteTo
+ * objects. The setters reject null and accept only a name or a dictionary as properties. Two
+ * read-only properties tell these forms apart: a dictionary written in place, or a name that
+ * refers to a property list in the resources. WriteTo
  * emits whichever operands are present, each followed by a space, before the base class appends
  * the keyword.
  */
@@ -59,6 +61,31 @@
                 propertyList = value;
             }
         }
+        /// <summary>
+        /// True when the property list is a dictionary written directly into the content stream.
+        /// False does not imply a name: the list may be missing, or be of another COS type that
+        /// the constructor stored unchecked.
+        /// </summary>
+        public bool HasInlineProperties
+        {
+            get
+            {
+                return propertyList != (PdfCosObject)null && propertyList.Type == PdfCosObjectType.Dictionary;
+            }
+        }
+        /// <summary>
+        /// The name under which the property list is found in the Properties entry of the
+        /// resources, or null when the operator does not refer to its property list by name.
+        /// </summary>
+        public PdfCosName PropertiesResourceName
+        {
+            get
+            {
+                if (propertyList == (PdfCosObject)null || propertyList.Type != PdfCosObjectType.Name)
+                    return null;
+                return (PdfCosName)propertyList;
+            }
+        }
         internal override void WriteTo(Stream stream)
         {
             if (tagName != (PdfCosName)null)
